RetornaItensNotaFiscal always returns every item of the invoice, so reprinting a few labels after an interrupted run means handling the full list again. Let clients optionally pass primeiroItem and ultimoItem in the query string to get only that inclusive range of positions; calls without them must behave as today.

RetornaItensNotaFiscal hands the request to moduloItemModulo and wraps whatever comes back in Ok. The only input is the request body, so the response is all or nothing: a client that has already printed part of an invoice's labels has no way to ask for the rest and must cut the list down itself.

I add two nullable integers read from the query string, both defaulting to null. Putting them in RetornoPecasRequest would change a model that other code probably shares, and the range concerns the response, not the lookup. Positions count from 1 and both ends are inclusive, because that matches how someone counts printed labels. They refer to the place in the returned list, not to any item number stored on the invoice, and the parameter documentation has to say so. The file comment also needs a word, since one action no longer always wraps the module's result as it came.

For an invoice with 50 items, a call today yields all 50, and it still does when neither value is sent, because that path returns the module's result untouched. With primeiroItem=41 and ultimoItem=45 the new lines yield five items, the 41st to the 45th; with only primeiroItem=41 they yield the last ten. I filter by index rather than combining Skip and Take, since each bound then stands alone and needs no subtraction. A first position of 0 or below excludes nothing, while a range past the end or with its bounds reversed gives an empty list with a 200.

A resumed print run is only right if the module returns items in the same order on every call, which still has to be checked. Tests should pin down the call without bounds, each bound alone, both together including the edge positions, and a reversed range. The module call and the filtering both stay inside the try, so failures still go through the existing exception mapping.

@@ -3,7 +3,8 @@
  * items of an invoice, one searches NFS records and one lists print groups. The three modules are
  * held in readonly fields, and each endpoint uses exactly one of them. ASP.NET Core creates a
  * controller per request by default, so these instances are not shared between requests. Each
- * action passes its request body on unchanged and wraps the result in a 200 response.
+ * action passes its request body on unchanged and wraps the result in a 200 response; the invoice
+ * items can first be narrowed to a range of positions given in the query string.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.ExceptionManager;
@@ -31,18 +32,31 @@
         /// Retorna itens de uma nota fiscal para impressão de etiqueta
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="primeiroItem">Posição inicial na lista retornada, a partir de 1 (opcional)</param>
+        /// <param name="ultimoItem">Posição final na lista retornada, inclusive (opcional)</param>
         /// <returns>Retorna uma lista de Retorno Pecas</returns>
         [HttpPost("RetornaItensNotaFiscal")]
         [ProducesResponseType(typeof(List<RetornoPecas>), 200)]
         [ProducesResponseType(typeof(string), 412)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
-        public ActionResult<List<RetornoPecas>> RetornaItensNotaFiscal(RetornoPecasRequest request)
+        public ActionResult<List<RetornoPecas>> RetornaItensNotaFiscal(
+            RetornoPecasRequest request,
+            [FromQuery] int? primeiroItem = null,
+            [FromQuery] int? ultimoItem = null)
         {
             try
             {
-                // A 412 response is declared for this route, but this line only yields 200; any
+                // A 412 response is declared for this route, but these lines only yield 200; any
                 // other code comes from the exception mapping in the catch.
-                return Ok(moduloItemModulo.RetornaItensNotaFiscal(request));
+                var itens = moduloItemModulo.RetornaItensNotaFiscal(request);
+                if (primeiroItem == null && ultimoItem == null)
+                {
+                    return Ok(itens);
+                }
+
+                return Ok(itens.Where((_, indice) =>
+                    (primeiroItem == null || indice + 1 >= primeiroItem) &&
+                    (ultimoItem == null || indice + 1 <= ultimoItem)).ToList());
             }
             catch (Exception ex)
             {
